Every knocked-down enemy starts getting up after the same 0.9 s, so a group felled together rises in lockstep and no enemy can be made slower or quicker to recover. Let designers set that wait per enemy, with optional random extra time. Unconfigured enemies must behave as today.

The first call of the get-up routine yields a hard-coded 0.9 s wait. After it the routine decides on Roll, pauses another 0.46 s and then gives control back to the AI, so recovery always takes 1.36 s. The number is a literal in the enumerator, so nothing on the enemy can alter it. Two enemies whose recovery starts on the same frame also finish waiting together.

I put the base wait and the random extra on MagicEnemyCtrl01 as public fields, because the enumerator already reaches its state through owner and Unity shows public fields in the inspector. Passing the wait through the GetUpGenerator constructor would force whoever builds it to supply a value, for no gain. I leave the 0.46 s pause alone: it follows the Roll decision and is probably matched to that move, so changing it is a separate question. The extra time is only ever added, so the base value remains the shortest wait and is easy to reason about when tuning.

With the defaults, 0.9 and 0, the wait is 0.9 s and the total 1.36 s, exactly as now. With a base of 1.5 and an extra of 0.5, the present code still waits 0.9 s, while the new code waits between 1.5 and 2 s, giving a total of 1.96 to 2.46 s. I roll the random number only when the extra is above zero, so an unconfigured enemy makes no additional draw from the shared generator. A zero or negative extra simply means no variation.

Prefabs and scenes saved without these values take the field initialisers, so they keep the current timing. ShareAttr and SpawnShadow only fetch the component, so they are unaffected. The two summaries that quote 0.9 s need to describe a configurable wait instead. A test should pin the default 0.9 s and check that a positive extra stays within its range.

@@ -482,7 +482,18 @@
 	}
 
 	/// <summary>
-	/// Generator for the recovery after a fall. It waits 0.9 s, then 0.46 s, 1.36 s in all, before
+	/// Seconds the enemy stays down before it starts to get up.
+	/// </summary>
+	public float getUpDelay = 0.9f;
+
+	/// <summary>
+	/// Upper limit of the random extra seconds added to getUpDelay. 0 or less adds nothing.
+	/// </summary>
+	public float getUpDelaySpread = 0f;
+
+	/// <summary>
+	/// Generator for the recovery after a fall. It waits getUpDelay plus a random extra of up to
+	/// getUpDelaySpread, then 0.46 s, which is 1.36 s in all with the default values, before
 	/// AI control returns.
 	/// </summary>
 	[Serializable]
@@ -516,7 +527,7 @@
 			}
 
 			/// <summary>
-			/// The first call only yields a 0.9 s wait. State 2 then decides whether to start Roll
+			/// The first call only yields the get-up wait. State 2 then decides whether to start Roll
 			/// and waits 0.46 s, and state 3 restores control.
 			/// </summary>
 			public override bool MoveNext()
@@ -555,7 +566,13 @@
 					YieldDefault(1);
 					return false;
 				}
-				return Yield(2, new WaitForSeconds(0.9f));
+				float delay = owner.getUpDelay;
+				// The extra is rolled only when asked for, so the default makes no random draw.
+				if (owner.getUpDelaySpread > 0f)
+				{
+					delay += UnityEngine.Random.Range(0f, owner.getUpDelaySpread);
+				}
+				return Yield(2, new WaitForSeconds(delay));
 			}
 		}
 	}
